Parent links that loop back on themselves, whether a row that is its own parent or rows that name each other, are not handled anywhere in the tree helpers. Building group codes spins forever. Walking up a path recurses until the process dies. The node map links such rows into rings, which later walks never leave. Node walks over hand-built trees have the same problem.

Cyclic data should be rejected with a clear, catchable exception that reports the keys around the loop, instead of hanging or overflowing the stack. Acyclic data must give exactly what it gives today.

Every routine here follows parent links by repeating the same step, and none of them checks whether it is going round in circles. In CreateGroupId the inner while loop keeps selecting the first row whose key text equals the current row's parent value, and it stops only when no row matches. The comment above the loop admits the limit outright: parent links must not form a cycle, or it never ends. If row 1 names 3 as its parent, 3 names 2 and 2 names 1, the loop prefixes codes forever and the call never returns.

The private GetPathTable has the same flaw in recursive form. It selects the row for the current key and recurses into that row's parent value before importing anything. With the same three rows, GetPathIds(3, ...) filters on 3, then 2, then 1, then 3 again, and so on until the stack overflows. In .NET a stack overflow cannot be caught, so the whole host process goes down rather than just the call failing.

The node map builders, ConvertDataViewToNodeHashWithCascadeChildNodeList and its list twin, link nodes in a second pass by setting subNode.Parent and appending to parentNode.Nodes. They never ask whether that link closes a ring. A self-parented row ends up in its own Nodes list. The pre-order walks that run over the map (GetSortNodeList, AddNodes, AddChildNoesList) then recurse without end. Any walk up Parent links, such as GetNodeDeep, spins forever.

I want one consistent answer everywhere: stop with an exception that names the loop. I also want the exception to be its own type, so callers can tell bad tree data apart from a plain argument error. A new public exception class holds the keys around the loop as a string array, first and last being the same key. It exposes that first key separately and builds a message such as "Parent links form a cycle: 1 -> 3 -> 2 -> 1.". Node walks over caller-built trees have no key column to read. For those there is a parameterless constructor that gives an empty key list and the message "Parent links form a cycle.".

I considered two other options. One is to quietly skip the closing link, much as the builder already leaves a row unlinked when its parent is not in the view. The other is to cap walks at some depth. Skipping the link would turn a ring into a chain rooted at whichever row happened to come last in the view, so results would depend on row order and look valid while being wrong. A depth cap needs an arbitrary number and would still let deep legitimate trees fail. Rejecting the data is the honest outcome.

For the builders the check is cheap and exact. Each key is added to the hashtable once, since a repeated key already throws on Hashtable.Add, so each node receives its parent at most once. As long as no ring has been closed, the links made so far form a forest. Walking up from the proposed parent therefore ends at a top node, unless it meets the child itself, and in that case the new link would close a loop. I put this in a LinkNode helper shared by both builders, and it refuses the link before touching Parent or Nodes. The message wants keys, but the nodes only hold a Tag, which may be a DataRow or a list item. A reverse lookup through the key-to-node hashtable gives the key of any node without knowing the Tag type, and it only runs once a throw is already certain.

With rows in view order 1 (parent 3), 2 (parent 1), 3 (parent 2), the builder links 1 under 3 and 2 under 1. When it tries 3 under 2, the walk goes from node 2 to node 1 to node 3, which is the child. The chain collected before meeting it is node 2 then node 1, so the message reads 3 -> 2 -> 1 -> 3, in parent-link order. A row whose parent is itself meets the child at the first step and gives 1 -> 1.

For the two data walks I keep the rows reached, in order, in a List of DataRow. Each step there depends only on the row just reached. In CreateGroupId the next Select uses that row's parent text, and in GetPathTable the next filter comes from that row's parent value. So reaching a row a second time proves the walk would repeat forever, and there are no false positives. In CreateGroupId the starting row dr goes into the chain first, because coming back to it is also a loop. With the example rows and dr being 1, the chain grows to 1, 3, 2. The next match is row 1 at index 0, and GetLoopKeys turns that into 1 -> 3 -> 2 -> 1. A row that merely shares an ancestor with another is checked in a fresh chain per outer row, so ordinary trees still get the same GroupIndex, for example "001003002" for three levels.

GetPathTable is private, so I can add a parameter for the chain. The public overload passes null for it, and the method creates the list on first use, just as it already does for _dt. Order of output, the ancestors-always-included rule and the first-match rule stay as they are. The only difference is that a rows[0] already present in the chain throws instead of recursing. For GetPathIds(3, ...) on the cyclic rows the chain is 3, 2, 1 and the fourth step finds 3, so it reports 3 -> 2 -> 1 -> 3.

The public node walks take nodes the caller may have assembled by hand through the public Parent and Nodes setters, so they need their own guard. GetNodeDeep records the node and each parent it passes in a Hashtable, which compares references because TreeNodeEx does not override equality, and it throws on a repeat. For the downward walks I must not treat a node that appears twice in different branches as a loop, because that only duplicates output today and still terminates. So AddChildNoesList keeps the set of nodes on the current path, adding on entry and removing on exit. Its public two-argument form keeps its signature and delegates to a private overload with a fresh set. GetChildNoesList seeds the set with the starting node, so a child list that leads back to it is caught whether or not the caller asked to include the starting node itself.

I leave the private recursions AddNodes and both GetSortNodeList overloads alone. They only ever see nodes from the two builders, which can no longer hold a loop, so a guard there would be dead weight.

There are side effects to state plainly. The builders now throw for a loop anywhere in the view, even when the requested subtree does not touch it. Today such a call happens to succeed, because the ring is never reached from a top node. GetChildTable and GetChildNodeTree rebuild the map over the whole view, so cyclic rows elsewhere now surface as an error. I think that is right for data that is broken, but it is a change callers can notice. CreateGroupId writes GroupIndex row by row, so rows handled before the failing one keep their new codes. I note that in the comment rather than restructuring the method. The list builder's existing NullReferenceException for a row with an empty key and a known parent stays exactly as before, because LinkNode still dereferences the null child at the same point.

Several comments become false and need correcting: the TreeNodeEx summary about what the builders guarantee, the CreateGroupId warning, and the builder's note on unlinked rows. Tests should pin down several things. A self-parented row and a three-row ring each throw from GetChildNodeTree, CreateGroupId and GetPathIds, with the exact key sequences worked out above. A hand-built node that lists itself among its children makes GetChildNoesList and GetIdsByNode throw. A node whose Parent points to itself makes GetNodeDeep throw. A node shared by two branches is still collected twice without error. The existing acyclic expectations, such as '1','2' for the path of 3 and A,A1,A1a,A2,B for the node list, must come out unchanged.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Node over a DataRow or list item held in Tag; the builders here always set Nodes to an empty
-    /// list, and the walks over Nodes take it to be non-null.
+    /// list and never link a node below itself (cyclic parent links throw TreeCycleException), and
+    /// the walks over Nodes take it to be non-null.
     /// </summary>
     public class TreeNodeEx
     {
@@ -50,6 +51,43 @@
         {
             get { return _Nodes; }
             set { _Nodes = value; }
+        }
+    }
+
+    /// <summary>
+    /// 父级关系存在环路
+    /// Thrown when parent links loop back, such as a row that is its own parent or rows that name
+    /// each other as parent.
+    /// </summary>
+    public class TreeCycleException : Exception
+    {
+        private string[] _Keys;
+        /// <summary>
+        /// Keys along the loop in parent-link order, the first and last being the same key; empty
+        /// when the nodes walked carry no keys.
+        /// </summary>
+        public string[] Keys
+        {
+            get { return _Keys; }
+        }
+
+        /// <summary>
+        /// 环路起点的主键值,无主键时为 null
+        /// </summary>
+        public string Key
+        {
+            get { return _Keys.Length == 0 ? null : _Keys[0]; }
+        }
+
+        public TreeCycleException()
+            : this(new string[0])
+        {
+        }
+
+        public TreeCycleException(string[] _keys)
+            : base(_keys.Length == 0 ? "Parent links form a cycle." : "Parent links form a cycle: " + String.Join(" -> ", _keys) + ".")
+        {
+            _Keys = _keys;
         }
     }
 
@@ -193,7 +231,7 @@
         public static DataTable GetPathTable(object _primaryValue, DataView _dataView, string _primaryColName, string _parentColName, bool _isIncludeSelf)
         {
             // Rows run from the top ancestor down to the node.
-            return GetPathTable(_primaryValue, _dataView, _primaryColName, _parentColName, _isIncludeSelf, null);
+            return GetPathTable(_primaryValue, _dataView, _primaryColName, _parentColName, _isIncludeSelf, null, null);
         }
 
         /// <summary>
@@ -276,10 +314,14 @@
                 rs.Add(_node);
             }
 
-            // Nodes must not be null here.
+            // Nodes must not be null here. The walk keeps the nodes from _node down to the
+            // current one, so a child list that leads back up throws TreeCycleException instead
+            // of recursing until the stack runs out.
+            Hashtable path = new Hashtable();
+            path.Add(_node, null);
             foreach (TreeNodeEx childNode in _node.Nodes)
             {
-                AddChildNoesList(childNode, rs);
+                AddChildNoesList(childNode, rs, path);
             }
             return rs;
         }
@@ -346,9 +388,18 @@
                 groupIndex = Tool.ConvertToCode(dr[_byColumnName].ToString(), _codeLength);
                 rowParents = _dtNodes.Select("Convert(" + _primaryColName + ", 'System.String')='" + dr[_parentColName].ToString() + "'");
                 // The walk follows the first row whose key text equals the parent value and stops
-                // when none matches; parent links must not form a cycle, or it never ends.
+                // when none matches. Each step depends only on the row reached, so meeting a row a
+                // second time (the starting row included) means the parent links loop; that throws
+                // TreeCycleException with the keys around the loop. Rows handled before it keep
+                // the GroupIndex already written.
+                List<DataRow> chain = new List<DataRow>();
+                chain.Add(dr);
                 while (rowParents.Length > 0)
                 {
+                    int seen = chain.IndexOf(rowParents[0]);
+                    if (seen >= 0)
+                        throw new TreeCycleException(GetLoopKeys(chain, seen, _primaryColName));
+                    chain.Add(rowParents[0]);
                     groupIndex = Tool.ConvertToCode(rowParents[0][_byColumnName].ToString(), _codeLength) + groupIndex;
                     rowParents = _dtNodes.Select("Convert(" + _primaryColName + ", 'System.String')='" + rowParents[0][_parentColName].ToString() + "'");
                 }
@@ -515,10 +566,16 @@
         /// <returns></returns>
         public static int GetNodeDeep(TreeNodeEx _node)
         {
-            // A top node has depth 0; each Parent link adds 1.
+            // A top node has depth 0; each Parent link adds 1. A Parent chain that comes back to a
+            // node already passed throws TreeCycleException instead of counting forever.
             int deep = 0;
+            Hashtable visited = new Hashtable();
+            visited.Add(_node, null);
             for (TreeNodeEx parentNode = _node.Parent; parentNode != null; parentNode = parentNode.Parent)
             {
+                if (visited.ContainsKey(parentNode))
+                    throw new TreeCycleException();
+                visited.Add(parentNode, null);
                 deep++;
             }
             return deep;
@@ -533,11 +590,14 @@
         /// <param name="_parentColName">自关联表格 父级ID(一般是ParentId)</param>
         /// <param name="_isIncludeSelf"></param>
         /// <param name="_dt">当前的pathTable</param>
-        /// <returns></returns>
-        private static DataTable GetPathTable(object _primaryValue, DataView _dataView, string _primaryColName, string _parentColName, bool _isIncludeSelf, DataTable _dt)
+        /// <param name="_path">已经过的行,从起始行开始</param>
+        /// <returns></returns>
+        private static DataTable GetPathTable(object _primaryValue, DataView _dataView, string _primaryColName, string _parentColName, bool _isIncludeSelf, DataTable _dt, List<DataRow> _path)
         {
             if (_dt == null)
                 _dt = _dataView.Table.Clone();
+            if (_path == null)
+                _path = new List<DataRow>();
             string filter = "";
             // String and Guid keys are compared as trimmed text; other key types get the value
             // written bare into the filter, so it must be a literal the column type accepts.
@@ -565,7 +625,13 @@
                 // Recurses into the parent before adding this row, so the result runs top ancestor
                 // first. Ancestors are always included; _isIncludeSelf affects only the starting
                 // row. Only the first match is followed, and the walk ends when no row matches.
-                GetPathTable(rows[0][_parentColName], _dataView, _primaryColName, _parentColName, true, _dt);
+                // The next step depends only on the row matched, so a row matched twice means the
+                // parent links loop; that throws TreeCycleException before the stack runs out.
+                int seen = _path.IndexOf(rows[0]);
+                if (seen >= 0)
+                    throw new TreeCycleException(GetLoopKeys(_path, seen, _primaryColName));
+                _path.Add(rows[0]);
+                GetPathTable(rows[0][_parentColName], _dataView, _primaryColName, _parentColName, true, _dt, _path);
             }
 
             if ((rows.Length > 0) && (_isIncludeSelf == true))
@@ -662,13 +728,12 @@
                 string parentValue = row[_parentColName].ToString().Trim();
                 if (String.IsNullOrEmpty(primaryValue)) continue;
 
-                // A row whose parent is not in the view stays unlinked.
+                // A row whose parent is not in the view stays unlinked; a link that would put a
+                // node below itself throws TreeCycleException, even when the loop lies outside the
+                // part of the tree asked for.
                 if (!String.IsNullOrEmpty(parentValue) && rs[parentValue] != null)
                 {
-                    TreeNodeEx parentNode = (TreeNodeEx)rs[parentValue];
-                    TreeNodeEx subNode = (TreeNodeEx)rs[primaryValue];
-                    subNode.Parent = parentNode;
-                    parentNode.Nodes.Add(subNode);
+                    LinkNode(rs, (TreeNodeEx)rs[parentValue], (TreeNodeEx)rs[primaryValue], primaryValue);
                 }
                 if (_rs != null)
                 {
@@ -715,10 +780,7 @@
 
                 if (!string.IsNullOrEmpty(parentValue) && rs[parentValue] != null)
                 {
-                    TreeNodeEx parentNode = (TreeNodeEx)rs[parentValue];
-                    TreeNodeEx subNode = (TreeNodeEx)rs[primaryValue];
-                    subNode.Parent = parentNode;
-                    parentNode.Nodes.Add(subNode);
+                    LinkNode(rs, (TreeNodeEx)rs[parentValue], (TreeNodeEx)rs[primaryValue], primaryValue);
                 }
 
                 if (_rs != null)
@@ -732,6 +794,67 @@
             }
 
             return rs;
+        }
+
+        /// <summary>
+        /// 连接父子节点
+        /// </summary>
+        /// <param name="_nodeHash">主键值到节点的映射</param>
+        /// <param name="_parentNode">父节点</param>
+        /// <param name="_subNode">子节点</param>
+        /// <param name="_subKey">子节点的主键值</param>
+        private static void LinkNode(Hashtable _nodeHash, TreeNodeEx _parentNode, TreeNodeEx _subNode, string _subKey)
+        {
+            // Every node gets its parent once and the links made so far hold no loop, so the walk
+            // up from the parent ends at a top node unless it meets the child itself; then this
+            // link would close a loop and is refused before anything is changed.
+            List<TreeNodeEx> chain = new List<TreeNodeEx>();
+            for (TreeNodeEx node = _parentNode; node != null; node = node.Parent)
+            {
+                if (node == _subNode)
+                {
+                    // Reported in parent-link order, from the child round to the child again.
+                    List<string> keys = new List<string>();
+                    keys.Add(_subKey);
+                    foreach (TreeNodeEx chainNode in chain)
+                    {
+                        keys.Add(GetNodeKey(_nodeHash, chainNode));
+                    }
+                    keys.Add(_subKey);
+                    throw new TreeCycleException(keys.ToArray());
+                }
+                chain.Add(node);
+            }
+
+            _subNode.Parent = _parentNode;
+            _parentNode.Nodes.Add(_subNode);
+        }
+
+        /// <summary>
+        /// 按节点查找主键值(只在报告环路时使用)
+        /// </summary>
+        private static string GetNodeKey(Hashtable _nodeHash, TreeNodeEx _node)
+        {
+            foreach (DictionaryEntry entry in _nodeHash)
+            {
+                if (entry.Value == _node)
+                    return (string)entry.Key;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 环路上的主键值,从重复的行开始并以它结束
+        /// </summary>
+        private static string[] GetLoopKeys(List<DataRow> _chain, int _start, string _primaryColName)
+        {
+            List<string> keys = new List<string>();
+            for (int i = _start; i < _chain.Count; i++)
+            {
+                keys.Add(_chain[i][_primaryColName].ToString());
+            }
+            keys.Add(_chain[_start][_primaryColName].ToString());
+            return keys.ToArray();
         }
 
         /// <summary>
@@ -760,13 +883,25 @@
         /// <param name="_nodesList"></param>
         public static void AddChildNoesList(TreeNodeEx _node, List<TreeNodeEx> _nodesList)
         {
-            // Pre-order: each node comes before its descendants.
+            AddChildNoesList(_node, _nodesList, new Hashtable());
+        }
+
+        private static void AddChildNoesList(TreeNodeEx _node, List<TreeNodeEx> _nodesList, Hashtable _path)
+        {
+            // Pre-order: each node comes before its descendants. _path holds the nodes from the
+            // walk's start down to this one; meeting one of them again means a child list leads
+            // back up, which throws TreeCycleException. A node shared by two branches is still
+            // added once per branch.
+            if (_path.ContainsKey(_node))
+                throw new TreeCycleException();
             _nodesList.Add(_node);
+            _path.Add(_node, null);
 
             foreach (TreeNodeEx childNode in _node.Nodes)
             {
-                AddChildNoesList(childNode, _nodesList);
-            }
+                AddChildNoesList(childNode, _nodesList, _path);
+            }
+            _path.Remove(_node);
         }
 
         private static void GetSortNodeList(List<TreeNodeEx> _list, TreeNodeEx _node, string _deepColName, int _deep)
